Three of the logger's M-Bus keywords are incomplete on their own: the slave state and the channel configuration are followed by a number, and the scan start needs a baud rate and a closing "!". Today only comments say so, and every caller has to glue or cut the text itself. Callers should be able to get a finished channel or scan command from a number, and get the slave or channel number back from a readout key, with a clear "no" for any other key. The existing keywords and their values must stay as they are.

Three M-Bus constants here are not whole keywords. MbusSlaves is "mbus.state.slave" and its comment says the slave's number follows; ChannelConfig is "mbus.channel" and is followed by the device number; StartMbusScan is "mbus.startscan=" and is completed with the baud rate and "!". The rule for finishing each one exists only as a sentence in a comment. Nothing in the code carries it out, so whoever uses these constants has to repeat the rule by hand, and a forgotten "!" compiles just as well as a correct command.

Reading has the same gap in the other direction. The M-Bus view model recognises a channel line with Key.Contains(MLogXCommands.ChannelConfig), which answers whether the text occurs somewhere in the key but not which device it belongs to. The number probably gets cut out of the key separately after that. I want the knowledge of how a number is attached to sit beside the keyword it is attached to, for both building and reading.

I could turn the constants into format strings with a placeholder, but that would break the Contains check on ChannelConfig and change what callers receive from a public constant. So the three constants keep their names and values, and small static methods go directly beneath them. GetChannelConfigCommand and GetStartMbusScanCommand build text; TryGetMbusSlaveNumber and TryGetChannelConfigNumber read it. I add no builder for the slave key, because it names a state that the device reports, so reading is the direction that is needed.

For a channel, take device number 7. With the present lines a caller has ChannelConfig and must append the 7 itself; with the new method GetChannelConfigCommand(7) gives "mbus.channel7", and TryGetChannelConfigNumber on that same key returns true with 7. For a scan at 2400 baud, the constant alone yields "mbus.startscan=", while GetStartMbusScanCommand(2400) yields "mbus.startscan=2400!". That result already contains its equals sign, so it has to be sent as a complete command without a separate value, otherwise the keyword[=value] form would presumably put a second one behind it. The comment on the method says this.

The reading side should be stricter than a substring test. Both readers share one private helper that requires the key to start with the keyword, compared ordinally, and everything after it to be a number. NumberStyles.None allows digits only, so a sign, a blank or a further dotted part makes the answer false. "mbus.state.slave12" gives 12, while "mbus.state.scan" is refused because it does not start with the slave keyword. The bare "mbus.channel" is refused too, since an empty remainder is no number. A number too large for an int also ends in false, not in an exception, and number is 0 whenever the answer is false.

Leading zeros are accepted on reading, so "mbus.state.slave03" gives 3. On building I write the plain number without padding, since the comment asks for nothing more than the number. Whether a real device expects padding still has to be checked against one. I also do not police the range in the builders: a negative number would be written with its minus sign, and the readers would then refuse that key. Which device numbers and baud rates are sensible is a matter for the screen that offers them.

Numbers are written and parsed with the invariant culture, because this is device protocol text and must not depend on the regional settings of the PC. That and the ordinal comparison need System and System.Globalization, which I import at the top. Existing callers are not forced to move: the constants remain public, and the view model's check keeps compiling and matching as it does now. It can adopt the number reader later.

A test should pin the two built strings for 7 and 2400 exactly, including the closing "!", and the round trip of a channel number. On the reading side it should cover a slave key with a number, the bare keyword, a neighbouring key such as "mbus.state.scan", and a key with extra text after the digits, each with the expected result and with number at 0 when refused. One case for a key that merely contains "mbus.channel7" further along is worthwhile, because that is where the new reader deliberately differs from Contains.

@@ -1,3 +1,6 @@
+using System;
+using System.Globalization;
+
 namespace BRADEZA.SolviMex.Core.Devices
 {
     /// <summary>
@@ -85,6 +88,15 @@
         /// Followed by the slave's number.
         /// </summary>
         public const string MbusSlaves = "mbus.state.slave";
+
+        /// <summary>
+        /// Reads the slave's number from a readout key; false when it is no slave key.
+        /// </summary>
+        public static bool TryGetMbusSlaveNumber(string key, out int number)
+        {
+            return TryGetNumber(key, MbusSlaves, out number);
+        }
+
         public const string MbusScan = "mbus.state.scan";
         public const string MbusScanAdress = "mbus.state.scanadr";
         public const string MbusShort = "mbus.state.short";
@@ -95,6 +107,23 @@
         /// Followed by the device number.
         /// </summary>
         public const string ChannelConfig = "mbus.channel";
+
+        /// <summary>
+        /// The keyword of one device's channel configuration.
+        /// </summary>
+        public static string GetChannelConfigCommand(int number)
+        {
+            return ChannelConfig + number.ToString(CultureInfo.InvariantCulture);
+        }
+
+        /// <summary>
+        /// Reads the device number from a readout key; false when it is no channel key.
+        /// </summary>
+        public static bool TryGetChannelConfigNumber(string key, out int number)
+        {
+            return TryGetNumber(key, ChannelConfig, out number);
+        }
+
         public const string DailyMBusScan = "mbus.dailyscan";
         public const string PegelwandlerBaudrate = "mbus.lc.baudrate";
         public const string PegelwandlerPort = "mbus.lc.port";
@@ -103,6 +132,24 @@
         /// Completed with the baud rate and "!".
         /// </summary>
         public const string StartMbusScan = "mbus.startscan=";
+
+        /// <summary>
+        /// The complete command that starts a scan; it is sent without a separate value.
+        /// </summary>
+        public static string GetStartMbusScanCommand(int baudrate)
+        {
+            return StartMbusScan + baudrate.ToString(CultureInfo.InvariantCulture) + "!";
+        }
+
+        /// <summary>
+        /// The key must be the keyword followed by digits only; otherwise the number is 0.
+        /// </summary>
+        private static bool TryGetNumber(string key, string keyword, out int number)
+        {
+            number = 0;
+            return key.StartsWith(keyword, StringComparison.Ordinal)
+                && int.TryParse(key.Substring(keyword.Length), NumberStyles.None, CultureInfo.InvariantCulture, out number);
+        }
 
         #endregion
 
